The action name's bracketed segments, such as the "A" in "[A] Strike", are stripped and thrown away, so callers cannot tell which tags an action carried. Expose those tag contents, in order, next to the cleaned name so callers can use them.

Today the Name getter fetches the localized action name from ParentCard and runs Regex.Replace with the pattern \[(.*?)\] to drop every bracketed segment, then trims the leading space. Per the existing comment, "[A] Strike" becomes "Strike". The bracket contents are lost. A caller that wants to know the tag, for example to pick an icon or filter by it, would have to fetch the raw localized name again and repeat the same regex. That duplicates parsing rules this class already owns.

I want a read-only property that returns the contents of those same bracketed segments, using the identical pattern, so Name and the tags always agree on what counts as a tag. I use Regex.Matches with the same expression and take capture group 1, which is the text between the brackets. I could make Name record the tags as a side effect, but Name's emptiness-based caching means it may re-run or not run at all depending on call order. Coupling the two would make the tags depend on whether Name was read first. A separate getter with its own lazily filled private field, in the style of parentCard, keeps the two independent. The values cache type lives elsewhere, so I keep the new cache local to this class rather than extending it. I return a clone of the cached array so a caller cannot alter what later reads see.

For examples, a name of "[A] Strike" gives Name "Strike" and tags { "A" }. A name with no brackets, like "Strike", gives an empty array. A null localized name is treated as "", the same as Name does, and also gives an empty array. Because the pattern is non-greedy, "[A][B] Hit" yields { "A", "B" }, and a nested "[[x]]" yields "[x", which matches what Name strips.

Name and RichTextName keep their current behaviour. A test should pin the single-tag, multi-tag and no-tag cases, and check that the returned array's order follows the name.

@@ -28,6 +28,10 @@
         /// Filled lazily by ParentCard and null until its first access.
         /// </summary>
         private CardDataRow parentCard;
+        /// <summary>
+        /// Filled lazily by NameTags and null until its first access.
+        /// </summary>
+        private string[] nameTags;
         public CardActionDataRow(DataRow sourceRow, IQueryableCardDatabase cardDatabase, string targetLanguage)
         {
             if (sourceRow == null || cardDatabase == null)
@@ -68,6 +72,28 @@
                     this.valuesCache.Name = Regex.Replace(this.valuesCache.Name, @"\[(.*?)\]", "").TrimStart();
                 }
                 return this.valuesCache.Name;
+            }
+        }
+
+        /// <summary>
+        /// The contents of the bracketed segments that Name strips, in the order they appear in the
+        /// localized name. For example, "[A] Strike" gives { "A" }. Empty when the name has none.
+        /// </summary>
+        public string[] NameTags
+        {
+            get
+            {
+                if (this.nameTags == null)
+                {
+                    string rawName = ParentCard.GetLocalizedActionName(ActionIndex, language) ?? "";
+                    MatchCollection matches = Regex.Matches(rawName, @"\[(.*?)\]");
+                    this.nameTags = new string[matches.Count];
+                    for (int i = 0; i < matches.Count; i++)
+                    {
+                        this.nameTags[i] = matches[i].Groups[1].Value;
+                    }
+                }
+                return (string[])this.nameTags.Clone();
             }
         }
 
